The hover look on MouseEnterStyleExButton holds only if nobody touches the button while the pointer is over it. Setting BackgroundImage, Font or ForeColor at that moment wipes out the hover look, and changing or clearing a MouseEnter value does nothing until the pointer leaves and returns. Screens that update a button in response to a click need both to work. Normal values set mid-hover should wait for the pointer to leave, with the properties still reading back what is displayed. Hover values should take effect, or fall away, at once. Behaviour outside a hover stays the same.

The button has two sets of appearance values: the normal ones, recorded in _defaultBackgroundImage, _defaultFont and _defaultColor, and the hover ones, held in the three MouseEnter properties. What is on screen is whatever was last written to the base control. Nothing in the class records whether the pointer is currently over the button, and that is the root of the trouble.

Take the normal values first. The ForeColor setter writes the value to base.ForeColor and then stores it in _defaultColor, whatever the pointer is doing. The BackgroundImage and Font setters do the same. During a hover, that direct write replaces the hover value on screen, although the pointer has not moved and the hover should still be in force.

The hover values have the opposite problem. MouseEnterBackgroundImage, MouseEnterFont and MouseEnterForeColor are auto-properties, so assigning one only stores it. The sole reader is OnMouseEnter, which runs once on entry. A new hover value therefore waits for the next entry, and clearing one leaves the old value showing until OnMouseLeave restores the normal set.

This matters most in click handlers, because a click with the mouse happens while the pointer is over the button. A toggle that swaps its image and its hover image together is the natural case. Today the normal image appears under the pointer and the new hover image does not, which is the reverse of what the author of that handler wants.

A concrete run makes it plain. Suppose ForeColor is Black and MouseEnterForeColor is Red. The pointer enters and base.ForeColor becomes Red. Code then sets ForeColor to Blue. Today base.ForeColor turns Blue at once, _defaultColor becomes Blue, and leaving writes Blue again. With the new behaviour _defaultColor becomes Blue, the text stays Red, and Blue appears when the pointer leaves.

The second example starts from the same Black and Red with the pointer over the button. Setting MouseEnterForeColor to Green shows nothing today, since Red stays until the pointer leaves; it should turn the text Green immediately. Setting it to Color.Empty also leaves Red in place today; it should bring back Black straight away, because Empty already means that there is no hover color.

I want one flag, _isMouseOver, and one small method per property that decides which value belongs on the base control. Each method picks the hover value when the pointer is over the button and a hover value exists, and the recorded normal value otherwise. The setters and both mouse handlers then go through the same decision, so the rule lives in one place for each property instead of being half in a setter and half in a handler.

A narrower repair would skip the base write in the normal setters whenever the flag is set. That fails for a button with a hover image but no hover color: a ForeColor assigned during the hover would then be held back for no reason, whereas today it shows immediately. The test has to be made per property, which the three methods do. Another route is to override the getters to compute the value, but the base control keeps its own stored values and probably raises its change notifications and repaints from its setters, so writing through base remains the safer path.

The hover setters need a guard of their own. When the pointer is elsewhere, assigning MouseEnterFont touches nothing on the base control today, and I keep it that way by applying only while _isMouseOver is true. Most hover values are presumably assigned during form setup, and that path should remain a plain store.

The order inside the handlers deserves care, because subscribers run inside base.OnMouseEnter and base.OnMouseLeave. On entry I raise the flag after the base call. A MouseEnter subscriber that assigns ForeColor then still sees its value land first, with the hover color applied afterwards, as now. On leaving I lower the flag before the base call, so a MouseLeave subscriber that assigns ForeColor reads its own value back immediately, also as now. With the flag raised during that call, it would briefly read the hover color instead.

Entry also changes in a small way for a property with no hover value. Today OnMouseEnter skips the base write for it; going through the shared method writes the recorded normal value instead. For a value that arrived through the overridden setter this is the value already there. For one never assigned it is null or Color.Empty, which is what OnMouseLeave already writes today, so I expect no visible effect. The unconditional restore on leaving stays, and its comment remains accurate.

Callers can notice one consequence. The overridden getters return what the base control holds, so after assigning ForeColor during a hover with a hover color set, reading it back gives the hover color until the pointer leaves. That already happens to anyone who reads the property after entry without assigning it. Any change event for the new normal value will likewise probably come on leaving and not on assignment. I accept both, because the property keeps describing what is on screen.

The public surface does not change. The three MouseEnter properties keep their names and types and stay readable and writable, and MouseEnterForeColor keeps its DefaultValue attribute, so designer output should be unaffected. Turning them into properties with backing fields is needed only so that assignment can react. The header comment must change too, since it says each overridden setter writes to the base control itself, and that stops being the whole truth.

Tests should drive OnMouseEnter and OnMouseLeave through a small derived class. They should pin the Blue case, the Green case and the Color.Empty case above, with the same three for the image and the font. One more should assign a normal color during a hover with no hover color set and expect it at once. Two ordering tests should assign ForeColor from MouseEnter and MouseLeave subscribers, and a last one should assign a hover value with the pointer away and check that the displayed value does not move.

@@ -1,9 +1,10 @@
 /*
  * Swaps in an alternate background image, font and text color while the mouse is over the button,
  * then restores the values last assigned through its own setters when the mouse leaves. Each
- * overridden setter writes to the base control and also records the value in a _default field. The
- * mouse handlers write directly to base, so hover values never overwrite those records. TabStop is
- * forced off and hidden from the designer.
+ * overridden setter records the value in a _default field, and the property's Apply method then
+ * writes either the hover value or the recorded one to the base control. That write goes directly
+ * to base, so hover values never overwrite those records. Values assigned during a hover follow the
+ * same rule. TabStop is forced off and hidden from the designer.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,12 @@
     /// </summary>
     public class MouseEnterStyleExButton : NoFoucsButton
     {
+        /// <summary>
+        /// True from OnMouseEnter until OnMouseLeave. The Apply methods read it to choose between
+        /// the hover value and the recorded normal value.
+        /// </summary>
+        private bool _isMouseOver;
+
         public MouseEnterStyleExButton()
         {
             this.TabStop = false;
@@ -38,10 +45,20 @@
         /// </summary>
         private Image _defaultBackgroundImage;
 
+        private Image _mouseEnterBackgroundImage;
+
         /// <summary>
         /// 鼠标悬浮背景图片
         /// </summary>
-        public Image MouseEnterBackgroundImage { get; set; }
+        public Image MouseEnterBackgroundImage
+        {
+            get => _mouseEnterBackgroundImage;
+            set
+            {
+                _mouseEnterBackgroundImage = value;
+                if (_isMouseOver) ApplyBackgroundImage();
+            }
+        }
 
         public override Image BackgroundImage
         {
@@ -51,9 +68,15 @@
             }
             set
             {
-                base.BackgroundImage = value;
                 _defaultBackgroundImage = value;
+                ApplyBackgroundImage();
             }
+        }
+
+        private void ApplyBackgroundImage()
+        {
+            bool useHover = _isMouseOver && _mouseEnterBackgroundImage != null;
+            base.BackgroundImage = useHover ? _mouseEnterBackgroundImage : _defaultBackgroundImage;
         }
 
         #endregion
@@ -62,10 +85,20 @@
 
         private Font _defaultFont;
 
+        private Font _mouseEnterFont;
+
         /// <summary>
         /// 鼠标悬浮字体
         /// </summary>
-        public Font MouseEnterFont { get; set; }
+        public Font MouseEnterFont
+        {
+            get => _mouseEnterFont;
+            set
+            {
+                _mouseEnterFont = value;
+                if (_isMouseOver) ApplyFont();
+            }
+        }
 
         public override Font Font
         {
@@ -75,9 +108,15 @@
             }
             set
             {
-                base.Font = value;
                 _defaultFont = value;
+                ApplyFont();
             }
+        }
+
+        private void ApplyFont()
+        {
+            bool useHover = _isMouseOver && _mouseEnterFont != null;
+            base.Font = useHover ? _mouseEnterFont : _defaultFont;
         }
 
         #endregion
@@ -90,11 +129,21 @@
         /// </summary>
         private Color _defaultColor;
 
+        private Color _mouseEnterForeColor;
+
         /// <summary>
         /// 鼠标悬浮文字颜色
         /// </summary>
         [DefaultValue(typeof(Color), "Transparent")]
-        public Color MouseEnterForeColor { get; set; }
+        public Color MouseEnterForeColor
+        {
+            get => _mouseEnterForeColor;
+            set
+            {
+                _mouseEnterForeColor = value;
+                if (_isMouseOver) ApplyForeColor();
+            }
+        }
 
         public override Color ForeColor
         {
@@ -104,9 +153,17 @@
             }
             set
             {
-                base.ForeColor = value;
                 _defaultColor = value;
+                ApplyForeColor();
             }
+        }
+
+        private void ApplyForeColor()
+        {
+            // Only a hover color other than Color.Empty is applied, and an unassigned
+            // MouseEnterForeColor is Empty.
+            bool useHover = _isMouseOver && _mouseEnterForeColor != Color.Empty;
+            base.ForeColor = useHover ? _mouseEnterForeColor : _defaultColor;
         }
 
         #endregion
@@ -116,21 +173,23 @@
         {
             base.OnMouseEnter(e);
 
-            if (this.MouseEnterBackgroundImage != null) base.BackgroundImage = this.MouseEnterBackgroundImage;
-            if (this.MouseEnterFont != null) base.Font = this.MouseEnterFont;
-            // Only a color other than Color.Empty is applied, and an unassigned
-            // MouseEnterForeColor is Empty.
-            if (this.MouseEnterForeColor != Color.Empty) base.ForeColor = this.MouseEnterForeColor;
+            // Set after the MouseEnter subscribers have run, so values they assign land first.
+            _isMouseOver = true;
+            ApplyBackgroundImage();
+            ApplyFont();
+            ApplyForeColor();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
+            // Cleared first, so a normal value assigned by a MouseLeave subscriber shows at once.
+            _isMouseOver = false;
             base.OnMouseLeave(e);
 
             // All three values are restored even when no hover value was applied to them.
-            base.BackgroundImage = this._defaultBackgroundImage;
-            base.Font = this._defaultFont;
-            base.ForeColor = this._defaultColor;
+            ApplyBackgroundImage();
+            ApplyFont();
+            ApplyForeColor();
         }
         #endregion
     }
